The condition names offered for a column depend only on its type, so a condition already set on that column can be missing from its own list, for example a custom condition on a Text column. Let callers ask for the list with the condition in use included, while calls that pass only the column type keep their results.

GetAllowedConditionNames takes only a DbColumnType. When that type has a filtered list, the final query keeps just the entries whose DisplayName is in allowedNames. The method has no knowledge of what the column currently holds, so a condition outside the filter simply drops out. The comment at the top already says that ConditionCustom is offered by no filtered list, which makes it the clearest case. ConditionItemControl asks for these names and also looks up the display name of the token's present condition, so it can probably end up with a current name that its list does not contain.

I want the caller to be able to say which condition type is in use, through an optional Type parameter that defaults to null. The existing call with only a column type still compiles and gets the same names. Adding ConditionCustom to every filtered list would be simpler, but it would offer that condition to everyone and still miss other mismatches, such as ConditionBetween on a Text column. Having the caller append the missing name itself would put it at the end instead of in registry order, and each caller would need its own duplicate check.

The extra test belongs in the Where clause. Each registry entry passes through it once, so a type that is already allowed is not listed twice, and an added one lands in its registry place. For DbColumnType.Text with typeof(ConditionCustom) in use, the present query gives the seven names from ConditionEquals to ConditionLike; the new one gives those seven plus the name of ConditionCustom. With typeof(ConditionEquals) the result stays at seven. Column types without a filter return earlier with every name, so the new argument makes no difference there.

The comparison is on the exact type, so a type that is not registered adds nothing and raises no error. Two comments need to mention the new case, because they describe the filtered result as fixed. Tests should pin down the Text result with no second argument, with ConditionCustom, and with an already allowed type, checking order as well as content. ConditionItemControl still has to pass its token's condition type to benefit, which is a separate step.

@@ -56,10 +56,15 @@
         GetConditions().Add(new DisplayTypeInfo(displayName, conditionType, editorType));
     }
 
-    public static List<string> GetAllowedConditionNames(DbColumnType columnType)
+    /// <summary>
+    /// Lists the condition names offered for a column type. When currentConditionType is given,
+    /// its name stays in the list even if the column type would filter it out, so a condition
+    /// that is already set can still be shown.
+    /// </summary>
+    public static List<string> GetAllowedConditionNames(DbColumnType columnType, Type? currentConditionType = null)
     {
         // Column types other than Boolean, Number, DateTime, UUID and Text leave this null and get
-        // every condition, including ConditionCustom, which no filtered list offers.
+        // every condition, including ConditionCustom, which no filtered list offers by itself.
         List<string>? allowedNames = null;
 
         if (columnType == DbColumnType.Boolean)
@@ -114,8 +119,13 @@
 
         // For a Text column this yields the names of ConditionEquals, ConditionIn,
         // ConditionContains, ConditionStartsWith, ConditionEndsWith, ConditionLike and
-        // ConditionNull, in that registry order.
-        return GetConditions().Where(x => allowedNames.Contains(x.DisplayName)).Select(ds => ds.DisplayName).ToList();
+        // ConditionNull, in that registry order. A current type outside the filter joins them at
+        // its own registry position.
+        return GetConditions()
+            .Where(x => allowedNames.Contains(x.DisplayName)
+                || (currentConditionType != null && x.GetValueType() == currentConditionType))
+            .Select(ds => ds.DisplayName)
+            .ToList();
     }
 
     public static DisplayTypeInfo? FindConditionByName(string displayName)
